In `DimensionDrawingTransform`, `TryPrepare` repeats the same plumbing in every shape branch: each deferred action casts the target body's shape by hand, and only the ellipse branch explains what that cast demands of the body. The tests for supported shape kinds and for an identity map are also spelled out inline, and the group refusal is nested inside the branch that prepares groups. Simplify this so that each branch shows only what is specific to its shape, and the cast rule is stated once. Results, warnings, exceptions and public signatures must stay as they are.

`TryPrepare` turns a body, an anchor and a linear map into a deferred `Action<Body>`. Four branches build such an action, for `Ellipse`, `Primitives.Circle`, `Primitives.Spiral` and `Group2D`, and all four have the same form: take `target`, cast `target.Shape` to the kind of the branch, then call that kind's install or apply method. The only real differences are the type and the final call, but the reader has to pick them out of a nested cast each time.

The repetition also hides a rule. The action works only on a body that holds the same shape kind as the prepared one, because of the cast. That is true of all four actions, yet the comment saying so sits in the ellipse branch alone. Someone who changes the spiral or circle branch has no hint nearby that the rule applies there too. Stating it once, where the cast happens, fixes that.

I want one private generic method, `OnShape<TShape>`, that takes an `Action<TShape>` and returns an `Action<Body>`. Each branch then passes a lambda that receives the shape already typed. The lambdas still capture `change` and the prepared `data`, `turn` or `map`, so the split between preparing and installing does not move. The cost is one extra delegate call per action, which does not matter next to a geometry install. Inside the helper the cast goes through `object`, because C# does not generally allow a direct cast from a class type to an unconstrained type parameter. For these shape classes, the result is the same runtime type check as today.

The two guards at the top are the other noisy part. The first is a type pattern over four kinds, the second compares four matrix entries, and both need a comment before their intent is clear. I move them into `HasDrawingTransform` and `IsIdentity`, so the start of the method reads as two short decisions. The entry comparisons stay exact, with no tolerance, because adding a tolerance would turn very small transforms into no-ops.

I considered dropping the kind test and letting the switch decide alone, since the switch already names the same kinds. That would change a result. Take a body of some other shape kind and a map with `M11` and `M22` equal to 1 and `M12` and `M21` equal to 0. Today the kind test comes first, so `TryPrepare` returns true with `apply` null, and `TryApply` returns false. Without that test, the identity check would hand back an empty action and `TryApply` would return true. The kind test therefore stays, and it stays first. The list of kinds still has to agree with the switch, so the comment on `HasDrawingTransform` says that each kind named there needs a matching case.

The group branch mixes two outcomes in one case body: a refusal and a normal preparation. I split it into a case with a `when` clause that calls `ContainsVectorUnionObject`, warns and returns false, followed by a plain `Group2D` case that builds the action. The check still runs once per group at the same point of the switch, `Warn` is still called only when the check is true, and `apply` is still null on that path. The refusing case has to come before the plain one, and the compiler enforces this, because it rejects a case that an earlier one already covers.

A circle with `M11` = 2, `M22` = 1 and both other entries 0 shows the ordinary path. Under the present lines the kind test passes, the identity comparison fails on `M11`, and the resulting action casts `target.Shape` to `Primitives.Circle` and calls `InstallDrawingTransform(change, data, turn)`. Under the new lines `HasDrawingTransform` is true, `IsIdentity` is false, and `OnShape<Primitives.Circle>` performs the same cast before the lambda makes the same call with the same three arguments.

The failure path deserves the same care. If an action prepared from an ellipse runs on a body that holds a circle, the present cast throws `InvalidCastException` before anything is installed. In `OnShape` the cast is evaluated before `install` is invoked, so the same exception appears at the same moment and the target is still untouched.

Callers need no change. The ellipse code calls `TryApply` with `Affine2D.Scale(sx, sy)`, the spiral code calls it with its own map, and the dimension toolbar calls `TryPrepare` and takes the action out. Both public methods keep their signatures, and the three new methods are private.

A test should pin the results that this restructuring could disturb. An identity map should give a non-null action that does nothing for a supported kind, and a null action with a true result for an unsupported one. A group holding a vector union object should return false with a null action under a non-identity map, but still get the empty action under an identity map, because that check comes earlier. One case per supported kind with a non-identity map, plus one action run on a body of the wrong kind, would cover the rest.

@@ -23,15 +23,13 @@
         Body body, Pnt anchor, Affine2D linear,
         out Action<Body>? apply) {
         apply = null;
-        // Shape kinds outside this list report success but leave apply null, so TryApply returns
+        // Shape kinds without a transform report success but leave apply null, so TryApply returns
         // false for them.
-        if (body.Shape is not (Ellipse
-            or Primitives.Circle or Primitives.Spiral or Group2D))
+        if (!HasDrawingTransform(body))
             return true;
         // An identity linear part produces a no-op action and skips the pose and geometry work
         // entirely.
-        if (linear.M11 == 1 && linear.M22 == 1
-            && linear.M12 == 0 && linear.M21 == 0) {
+        if (IsIdentity(linear)) {
             apply = _ => { };
             return true;
         }
@@ -41,10 +39,8 @@
         case Ellipse native: {
             var data = native.MapDrawingGeometry(
                 change.Local, RoundPrimitiveGeometry.Read(native), false, out _);
-            // The action casts target.Shape, so whatever body it runs on must hold the same shape
-            // kind as the prepared one.
-            apply = target => ((Ellipse)target.Shape).InstallDrawingTransform(
-                change, data);
+            apply = OnShape<Ellipse>(
+                shape => shape.InstallDrawingTransform(change, data));
             break;
         }
         case Primitives.Circle circle: {
@@ -53,22 +49,23 @@
             var data = circle.GetEllipticalOutline().MapDrawingGeometry(
                 change.Local, RoundPrimitiveGeometry.Read(circle), true,
                 out var turn);
-            apply = target => ((Primitives.Circle)target.Shape)
-                .InstallDrawingTransform(change, data, turn);
+            apply = OnShape<Primitives.Circle>(
+                shape => shape.InstallDrawingTransform(change, data, turn));
             break;
         }
         case Primitives.Spiral spiral: {
             var map = spiral.PrepareDrawingTransform(change);
-            apply = target => ((Primitives.Spiral)target.Shape)
-                .ApplyDrawingTransform(change, map);
+            apply = OnShape<Primitives.Spiral>(
+                shape => shape.ApplyDrawingTransform(change, map));
             break;
         }
-        case Group2D group:
-            if (VectorUnionTransformGuard.ContainsVectorUnionObject(group)) {
-                VectorUnionTransformGuard.Warn();
-                return false;
-            }
-            apply = target => ((Group2D)target.Shape).ApplyDrawingTransform(change);
+        case Group2D group
+            when VectorUnionTransformGuard.ContainsVectorUnionObject(group):
+            VectorUnionTransformGuard.Warn();
+            return false;
+        case Group2D:
+            apply = OnShape<Group2D>(
+                shape => shape.ApplyDrawingTransform(change));
             break;
         }
         return true;
@@ -87,4 +84,28 @@
         apply(body);
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the body holds a shape kind with a transform. Each kind
+    /// named here needs a matching case in TryPrepare.
+    /// </summary>
+    private static bool HasDrawingTransform(Body body) =>
+        body.Shape is Ellipse
+            or Primitives.Circle or Primitives.Spiral or Group2D;
+
+    /// <summary>
+    /// Tells whether the linear part is the identity. The comparison is
+    /// exact, so a map that is only close to the identity does not count.
+    /// </summary>
+    private static bool IsIdentity(Affine2D linear) =>
+        linear.M11 == 1 && linear.M22 == 1
+            && linear.M12 == 0 && linear.M21 == 0;
+
+    /// <summary>
+    /// Wraps a shape-specific install step as an action on a body. The action
+    /// casts the shape of its target, so whatever body it runs on must hold
+    /// the same shape kind as the prepared one.
+    /// </summary>
+    private static Action<Body> OnShape<TShape>(Action<TShape> install) =>
+        target => install((TShape)(object)target.Shape);
 }
